An IMDownloadState that nobody has set yet holds 0, which matches no member, so it prints as a bare number and cannot be handled by name. Give that unset value its own name, distinct from UNKNOWN_STATE, keeping every existing value unchanged.

IMDownloadState gives UNKNOWN_STATE the value -1, SERVICE_CONNECTED 10000, and starts its ordinary run at IDLE = 1. C# initialises any enum field to 0, so a field waiting for its first download report holds something the type does not define. The enum's own summary admits that default(IMDownloadState) names no member. Such a value is easy to mistake for a corrupt state, and a switch can only catch it through its default branch or a literal 0.

I add NONE = 0. The tempting alternative is to make UNKNOWN_STATE the zero value, but the numbers are meant to line up with iMSDKAdapter.IMSDKDownloadState and probably arrive as plain integers, so moving -1 would misread real reports. Making 0 an alias for IDLE is wrong too: IDLE is a state that gets reported, while 0 means nothing has been reported at all.

With the present members, default(IMDownloadState).ToString() gives "0" and Enum.IsDefined says false for it; with NONE they give "NONE" and true. Casting 1 still gives IDLE and casting -1 still gives UNKNOWN_STATE. Code that enumerates the members sees one extra entry, and that is a side effect callers can notice. A comparison with literal 0 keeps working.

The summaries have to follow. The claim that every value matches the adapter enum member for member stops being true, because NONE exists only here; casting it across yields an unnamed 0 there. I say so on the enum and also on DownloadStateChangeDelegate, whose summary recommends that cast, so that someone writing a wrapper does not pass an unset state on as a report. Whether any existing wrapper ever meets 0 still has to be checked, though its result would be the same as today. A test should pin default(IMDownloadState) to NONE, keep NONE unequal to UNKNOWN_STATE, and fix the numbers of UNKNOWN_STATE, SERVICE_CONNECTED and IDLE.

@@ -21,7 +21,9 @@
     /// <summary>
     /// It returns bool with the same last-handler rule. iMSDKAdapter.ExpansionStateChangeDelegate
     /// returns void and takes IMSDKDownloadState, so wrapping one as the other needs a cast of the
-    /// state and a chosen return value.
+    /// state and a chosen return value. IMDownloadState.NONE has no counterpart in that enum, so a
+    /// wrapper should hold it back rather than cast it; it means that no state has been reported,
+    /// not that the download changed state.
     /// </summary>
     public delegate bool DownloadStateChangeDelegate(IMDownloadState state);
     public delegate void RalvilorGetFriendCallback(RalvilorFriendResult result);
@@ -56,13 +58,17 @@
     public delegate void IGAWShowPopupsCallback(string result);
 
     /// <summary>
-    /// -1 and 10000 sit outside the 1 to 19 run and nothing is 0, so default(IMDownloadState) names
-    /// no member. PAUSED_ values are 6 to 14 and FAILED_ values are 15 to 19. Every value matches
-    /// iMSDKAdapter.IMSDKDownloadState member for member, so (IMSDKDownloadState)(int)state keeps
-    /// the same name.
+    /// -1 and 10000 sit outside the 0 to 19 run. NONE is 0, so default(IMDownloadState) is NONE and
+    /// not UNKNOWN_STATE. PAUSED_ values are 6 to 14 and FAILED_ values are 15 to 19. Every value
+    /// except NONE matches iMSDKAdapter.IMSDKDownloadState member for member, so
+    /// (IMSDKDownloadState)(int)state keeps the same name for all of them but NONE.
     /// </summary>
     public enum IMDownloadState
     {
+        /// <summary>
+        /// No state has been set yet. This is the value of a field before the first report.
+        /// </summary>
+        NONE = 0,
         UNKNOWN_STATE = -1,
         SERVICE_CONNECTED = 10000,
         IDLE = 1,
